Several tests in the Mono Align form fixture open a modal dialog and close it only in their last lines. If a check fails before that, the dialog stays open over the shared main form, so later tests can fail for reasons that are not their own. Nothing checks that a dialog really closes either. A failure should stay in the test it belongs to, and a dialog that will not close, or that a passing test forgets, should be reported by name. The fixture should also cover dialogs being closed both ways, opened again, and followed by live monitoring.

The fixture runs one main form for all its tests, and the header comment says that piezos, gains and dynamic alignment carry from test to test. Open windows carry over too, which the comment does not mention. The dialogs are modal, so one that stays up does not just sit there: it stands in front of the form that the next test wants to work through.

The cause is where the closing happens. In the piezo test the click on button1 is the very last statement, after the checks that PiezoA is -128 and FlashPiezoA is 10. In the gains test it comes after the checks on MonoGainA and nedtGainR. An NUnit assertion leaves the test by throwing, so any failed check above the click means the click never happens.

Take the piezo test with FlashPiezoA reading 12 instead of 10. Under the present lines the assertion throws, button1 is not clicked, and PiezoStacksForm is still open when the log line test with Order(9) starts. With the new lines the same assertion fails the same test, but the teardown then finds PiezoStacksForm, closes it and waits until it is gone, so the next test starts with only the main form on screen.

The second gap is that closing is assumed. Suppose button1 on the piezo dialog stopped working. Today the click is the last thing the test does, nothing looks at the form afterwards, and the test passes with the dialog still up. With the new lines CloseDialog clicks the button, polls for the form to stop being visible, and fails with "PiezoStacksForm did not close". The fault then lands on the test that exercises that button.

I could wrap the body of each dialog test in try and finally. That would indent most of three long tests for no gain in meaning, and every future dialog test would have to remember it. A teardown runs after each test whether or not it passed, so it covers tests that do not exist yet. It also covers a failure inside RunAutoAlign, where the number of aligns is set before OK is clicked.

I also considered keeping a list of the dialogs the tests opened and closing only those. Asking Application.OpenForms is better, because it also finds a dialog that appeared without the helper handing it back. The search has to skip the main form, and it has to skip forms that are not visible: the log line test makes a DisplayAutoAlignTextFileForm only to write through it and never shows it, and that must not count as a dialog left behind. Going from the end of the collection takes the newest first, which is the right order if one dialog ever sits on top of another.

The loop in CloseOpenDialogs asks for the newest dialog again after each close. That could spin forever on a dialog that refuses to go, but CloseFromTitleBar asserts that the form has closed, so a stubborn dialog ends the loop with a named failure.

The teardown should not quietly tidy up after a passing test, since that would hide a missing close. When the test has not failed, I assert that the list of closed names is empty, so forgetting to close MonoGainsForm gives a failure naming it. When the test has already failed, I leave its own message alone: the open dialog is then only a consequence, and a second complaint would distract from the cause. The result adapter's FailCount tells the two apart without another import.

Closing has two forms here, and both already exist in the tests: a click on the dialog's button, and a direct Close, as ViewLog does with the viewer. I give each a small helper that ends in the same check. ViewLog still reads the text before the viewer goes away and still returns the same text; it now also confirms that the viewer closed. RunAutoAlign still empties the status text and sets the choices before OK is clicked, so its wait for completion cannot be satisfied by an old message.

Everything the new helpers do to a form goes through On, including reading Visible and Name, because the fixture marshals its UI work onto the window's thread. Checking Visible rather than membership of OpenForms matters for the closed check: a form that has been closed simply reports that it is not visible, whatever the collection does with it and whenever it does it.

The teardown relies on a direct Close leaving the main form in the same working state as the dialog's own button. That is probably so, but it deserves a test and not an assumption. The servo test already shows what to look for: a gain set straight on the instrument appears in lblGA once monitoring is running again. So for the servo, gains and piezo dialogs I close once by the button and expect 21, then open the dialog again, close it directly and expect 22.

The values have to differ each time, or a stale label would satisfy the check. The cases run one after another and each ends on 22, so the next one's 21 is always a change. For the two log viewers I use 23 and then 24 for the same reason, and I compare the text from the second opening with the first. They need a log to show, which the auto align tests have written by then, so these cases come late in the order. I pass the gains to SetAllMonoGains as literals, as the servo test does, and hand the expected text to the helper separately.

The cleaning itself also needs a test, because it otherwise acts only when something else is broken. Calling the teardown directly would trip its own assertion, so the closing lives in a method that returns the names. The test opens the gains dialog, lets that method close it, checks that it returned exactly that dialog's name, and then opens and closes the piezo dialog as a following test would. That pins down the promise that matters, that the next test can start normally.

Some things stay outside this. An auto align run that outlasts its wait is not stopped, because no dialog is open by then. A plain message box is probably not among OpenForms, so it would not be found. Instrument state still carries over, and the set order stays. No existing expectation is relaxed: the gains test still waits for 40 in lblGR, and the servo test still requires 33 in lblGA after closing. I extend the header comment to say what now happens to dialogs left open.

@@ -3,7 +3,8 @@
  * marshalled onto the window's thread with Invoke, and reads of private fields use reflection. The
  * tests share one form and one spectrometer object, whose piezos, gains and dynamic alignment
  * carry from test to test, so they run in the set order. Modal dialogs are opened with
- * BeginInvoke, and state changes are waited for by polling.
+ * BeginInvoke, and state changes are waited for by polling. A dialog that a test leaves open is
+ * closed after that test, so a failure does not spread to the tests that follow.
  */
 using System;
 using System.IO;
@@ -81,6 +82,54 @@
             Environment.SetEnvironmentVariable(HardwareConfigClass.SettingsVariable, null);
         }
 
+        /// <summary>
+        /// Closes the dialogs a test left open, which would otherwise stay in front of the main
+        /// form for every later test. A test that passed must have closed its own.
+        /// </summary>
+        [TearDown]
+        public void CloseLeftOpenDialogs()
+        {
+            string left = CloseOpenDialogs();
+            // A failed test keeps its own message: the open dialog is only a consequence.
+            if (TestContext.CurrentContext.Result.FailCount == 0)
+            {
+                Assert.AreEqual("", left, "The test passed but left a dialog open");
+            }
+        }
+
+        /// <summary>
+        /// Closes every open dialog, newest first, and returns their names.
+        /// </summary>
+        private string CloseOpenDialogs()
+        {
+            string closed = "";
+            // A dialog that refuses to close fails in CloseFromTitleBar, which ends the loop.
+            for (Form form = NewestDialog(); form != null; form = NewestDialog())
+            {
+                string name = On(() => form.Name);
+                closed += (closed == "" ? "" : ", ") + name;
+                CloseFromTitleBar(form);
+            }
+            return closed;
+        }
+
+        private Form NewestDialog()
+        {
+            return On(() =>
+            {
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    Form form = Application.OpenForms[i];
+                    // Forms that were made but never shown are not in anyone's way.
+                    if (form != window && form.Visible)
+                    {
+                        return form;
+                    }
+                }
+                return null;
+            });
+        }
+
         private object Field(string name)
         {
             // A renamed field makes GetField return null, and this line then fails with a null
@@ -150,9 +199,9 @@
                 ((ToolStripStatusLabel)Field("monoAlignStripStatusLabel")).Text = "";
                 In<RadioButton>(select, mode).Checked = true;
                 In<NumericUpDown>(select, "nedtNumOfAligns").Value = aligns;
-                In<Button>(select, "btnOK").PerformClick();
                 return 0;
             });
+            CloseDialog(select, "btnOK");
             // Auto align reports completion in the status strip, and a run may take up to 30
             // seconds.
             WaitUntil(() => StatusText() == "Auto Align completed", 30000);
@@ -160,17 +209,37 @@
             return File.ReadAllText(AlignLog);
         }
 
+        /// <summary>
+        /// Clicks the button that ends a dialog and checks that the dialog has closed.
+        /// </summary>
+        private void CloseDialog(Form form, string button)
+        {
+            Click(form, button);
+            AssertClosed(form);
+        }
+
+        /// <summary>
+        /// Closes a dialog without using its buttons and checks that it has closed.
+        /// </summary>
+        private void CloseFromTitleBar(Form form)
+        {
+            On(() => { form.Close(); return 0; });
+            AssertClosed(form);
+        }
+
+        private void AssertClosed(Form form)
+        {
+            WaitUntil(() => !On(() => form.Visible));
+            Assert.IsFalse(On(() => form.Visible), On(() => form.Name) + " did not close");
+        }
+
         private string ViewLog(string button)
         {
             Form viewer = OpenDialog(button, "DisplayAutoAlignTextFileForm");
-            return On(() =>
-            {
-                // The text is read before the viewer is closed, and both happen on the window's
-                // thread.
-                string text = In<RichTextBox>(viewer, "rtbAutoAlignText").Text;
-                viewer.Close();
-                return text;
-            });
+            // The text is read before the viewer is closed.
+            string text = Text(viewer, "rtbAutoAlignText");
+            CloseFromTitleBar(viewer);
+            return text;
         }
 
         [Test, Order(1)]
@@ -284,7 +353,7 @@
             Thread.Sleep(500);
             Assert.AreNotEqual("33", Text("lblGA"));
             // Closing the dialog resumes monitoring, so the main form then shows 33.
-            On(() => { In<Button>(servo, "btnClose").PerformClick(); return 0; });
+            CloseDialog(servo, "btnClose");
             WaitUntil(() => Text("lblGA") == "33");
             Assert.AreEqual("33", Text("lblGA"));
         }
@@ -349,7 +418,7 @@
             Click(gains, "btnSetGainsEqual");
             Assert.AreEqual(40, Status().MonoGainA);
             Assert.AreEqual("40", Text(gains, "nedtGainR"));
-            Click(gains, "button1");
+            CloseDialog(gains, "button1");
             // After button1, the main form's R gain is expected to follow to 40.
             WaitUntil(() => Text("lblGR") == "40");
             Assert.AreEqual("40", Text("lblGR"));
@@ -384,7 +453,7 @@
             Click(piezos, "btnSendPiezoValuesToInst");
             Assert.AreEqual(-128, Status().PiezoA);
             Assert.AreEqual(10, Status().FlashPiezoA);
-            Click(piezos, "button1");
+            CloseDialog(piezos, "button1");
         }
 
         [Test, Order(9)]
@@ -398,5 +467,58 @@
             Assert.AreEqual("Auto align done" + Environment.NewLine + "Num Of Aligns: 1" + Environment.NewLine, File.ReadAllText(log));
             File.Delete(log);
         }
+
+        /// <summary>
+        /// Waits for the main form to show a gain that was set straight on the instrument.
+        /// </summary>
+        private void AssertGainShown(string gain)
+        {
+            WaitUntil(() => Text("lblGA") == gain);
+            Assert.AreEqual(gain, Text("lblGA"));
+        }
+
+        [TestCase("btnServoOff", "ServoOffForm", "btnClose")]
+        [TestCase("btnMonoGains", "MonoGainsForm", "button1")]
+        [TestCase("btnSetPiezoStacks", "PiezoStacksForm", "button1")]
+        [Order(10)]
+        public void MonitoringResumesHoweverADialogIsClosed(string open, string dialog, string close)
+        {
+            // Each gain differs from the one before, so a label that stopped following is noticed.
+            CloseDialog(OpenDialog(open, dialog), close);
+            spectrometer.SetAllMonoGains(21);
+            AssertGainShown("21");
+
+            CloseFromTitleBar(OpenDialog(open, dialog));
+            spectrometer.SetAllMonoGains(22);
+            AssertGainShown("22");
+        }
+
+        [TestCase("btnViewAlignText")]
+        [TestCase("btnViewAlignHistoryText")]
+        [Order(11)]
+        public void LogViewersOpenAgainWithTheSameText(string button)
+        {
+            // The auto align tests have written both logs by now.
+            string first = ViewLog(button);
+            Assert.AreNotEqual("", first);
+            spectrometer.SetAllMonoGains(23);
+            AssertGainShown("23");
+
+            Assert.AreEqual(first, ViewLog(button));
+            spectrometer.SetAllMonoGains(24);
+            AssertGainShown("24");
+        }
+
+        [Test, Order(12)]
+        public void DialogLeftOpenDoesNotBlockTheNextOne()
+        {
+            Form gains = OpenDialog("btnMonoGains", "MonoGainsForm");
+            string name = On(() => gains.Name);
+            // What the teardown does after a test that failed with its dialog open.
+            Assert.AreEqual(name, CloseOpenDialogs());
+            Assert.IsNull(NewestDialog());
+
+            CloseDialog(OpenDialog("btnSetPiezoStacks", "PiezoStacksForm"), "button1");
+        }
     }
 }
